Local alarms do not always match the time that was last requested for them. When push and night alarms are both allowed, a fire time that has already passed is still accepted and scheduled. When a new fire time is refused because it is past or falls at night, the alarm set earlier for that type stays pending and goes off at an outdated time. Alarms can also go off up to a second before the event they announce. Past times should never be allowed or scheduled, a refused time should leave no outdated alarm for an allowed type, and no alarm should be set early.

The core of the problem is the order of the checks in CheckAllow(DateTime). It returns true as soon as allow and allowNight are both on, and only after that does it compare fireTime with DateTime.Now. The least restricted player is therefore the one for whom a past time passes, and the summary above the method even says so. Being allowed to receive night alarms says nothing about whether a moment is still ahead, so the comparison with the clock has to come first and apply to everyone.

The second fault is in RegisterLocalNotification. It returns when CheckAllow(fireTime) fails, and that happens before UnregisterLocalNotification is called. The existing alarm is removed only when a replacement is accepted. If the replacement is refused, the old alarm survives although the caller has just said that the event happens at another time. The file header says the method drops the alarm in that case, but it drops only the new request.

The third fault concerns precision. The method takes DateTime.Now again after the check has read its own value, and then casts TotalSeconds to int, which truncates towards zero. An alarm 90.7 seconds away is scheduled at 90, slightly before the event it announces. One that is 0.4 seconds away passes the check and is scheduled at 0. Reading the clock once and using that value for both the check and the delay closes the gap between the two reads, and Math.Ceiling ensures that an accepted time always gives at least 1 second.

Two concrete cases show the difference. Suppose it is 12:00:00, both switches are on and fireTime is 11:59:30. Today CheckAllow returns true and the library is handed about -30 seconds; with the new order the check returns false and nothing is scheduled. Now suppose allowNight is off, an alarm is pending for 21:00, and the time moves to 02:00, which I assume isMidnightTime counts as night. Today the method returns early and the 21:00 alarm remains. Afterwards the 21:00 alarm is removed and the 02:00 one is refused, so the type has no pending alarm, which is correct under the player's settings.

I considered clamping a negative delay to zero inside RegisterLocalNotification instead. That would hide the bad value, but the player would probably get an immediate notification about something already over, and CheckAllow(DateTime) would still approve past times for any other caller. Rejecting the time in the check is cleaner. To share one clock reading I want a private overload that takes now as a second argument, with the public method delegating to it, so the public signature stays as it is.

The check on the type deserves care. It is tempting to unregister before it as well, but I leave that early return first. The options tab calls Allow(type, toggle.value) when a player flips a toggle, and switching a type back on probably reactivates the alarm that was registered before. Removing the alarm while the type is merely switched off could make that impossible. So only an allowed type has its old alarm removed, and a type that is not allowed behaves as it does now.

For callers, the visible differences are limited. GameManager tests CheckAllow with a NotificationTypes value around its Register calls, and that overload is not affected. CheckAllow(DateTime) changes its answer only for times at or before now when both switches are on. Future times get the same answer as before, because the night rule still applies only when the two switches are not both on. Unregistering a type that has no pending alarm is nothing new either, since the present code already does that on a first registration. The header comment and the summary have to change too, because both would otherwise describe the old behaviour.

A test should pin down that a past time is rejected with both switches on, and that a future night time is still accepted in that state. With a recording substitute for the notification library, it should also confirm that a refused time for an allowed type produces an unregister call and no register call, that a type that is switched off produces neither, and that a fractional delay is rounded up. The substitute would need some seam around the singleton, so a manual check on a device may be the practical first step.

@@ -3,8 +3,9 @@
  * switch (EVENT_ALL) and a night switch gate everything. The per-type setter routes EVENT_ALL back
  * to the master setter, and toggling one of six local types also activates or deactivates its
  * local notification. The Register helpers look up localized title and body text and pass them to
- * RegisterLocalNotification. That method drops the alarm unless both the type check and the time
- * check pass, then schedules it for the seconds left until fireTime.
+ * RegisterLocalNotification. That method does nothing while the type is not allowed. Otherwise it
+ * removes the type's pending alarm, and schedules a new one only if fireTime is still ahead and
+ * passes the night check. The delay is the time left until fireTime, rounded up to whole seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -159,17 +160,27 @@
     }
 
     /// <summary>
-    /// When push and night alarms are both allowed, any time passes, even a past one. Otherwise
-    /// times at or before now are rejected, and future times pass only if GameCustomTable does not
-    /// count them as midnight time.
+    /// Times at or before now are always rejected. Future times pass when push and night alarms are
+    /// both allowed; otherwise they pass only if GameCustomTable does not count them as midnight
+    /// time.
     /// </summary>
     public static bool CheckAllow(DateTime fireTime)
     {
+        return CheckAllow(fireTime, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Same check against a clock value read by the caller, so that the caller can go on to compute
+    /// the remaining time from the very value that was checked.
+    /// </summary>
+    static bool CheckAllow(DateTime fireTime, DateTime now)
+    {
+        // The switches decide about night time only; they never make a past time valid.
+        if (fireTime <= now)
+            return false;
+
         if (allow && allowNight)
             return true;
-
-        if (fireTime <= DateTime.Now)
-            return false;
 
         return !GameCustomTable.Instance.isMidnightTime(fireTime);
     }
@@ -238,19 +249,21 @@
 
     static void RegisterLocalNotification(NotificationTypes type, string title, string desc, DateTime fireTime)
     {
+        // A type that is switched off keeps the alarm it already has.
         if (!CheckAllow(type))
             return;
 
-        if (!CheckAllow(fireTime))
+        // The existing alarm belongs to an earlier fireTime, so it goes even if the new time is
+        // rejected below. A repeated call reschedules the type.
+        MaldivesUnity.MaldivesNotification.Instance.UnregisterLocalNotification(type);
+
+        DateTime now = DateTime.Now;
+        if (!CheckAllow(fireTime, now))
             return;
 
-        // The span can be negative only when both switches are on and fireTime is past. The cast
-        // below truncates, so 90.7 seconds schedules at 90.
-        TimeSpan time = fireTime - DateTime.Now;
-
-        // The type's existing alarm is unregistered before the new one is added, so a repeated
-        // call reschedules that type.
-        MaldivesUnity.MaldivesNotification.Instance.UnregisterLocalNotification(type);
-        MaldivesUnity.MaldivesNotification.Instance.RegisterLocalNotification(type, title, desc, (int)time.TotalSeconds);
+        // Rounded up so that the alarm is not set before fireTime: 90.7 seconds schedules at 91,
+        // and an accepted time always gives at least 1.
+        int seconds = (int)Math.Ceiling((fireTime - now).TotalSeconds);
+        MaldivesUnity.MaldivesNotification.Instance.RegisterLocalNotification(type, title, desc, seconds);
     }
 }
